The scene builder's `Fill` is meant to leave serialized fields holding what a scene load would give them, but it only looks at the top level of each component. A serializable class or struct that a field already holds, or that sits in an array, keeps its null strings and arrays. `[NonSerialized]` fields get placeholders the engine would never create. A framework dictionary gets made up. A serializable class that refers to its own type recurses forever. Nested values should be filled the way a load fills them, down to the engine's nesting limit, and unserialized fields should be left alone.

Today `Fill` walks the instance fields of a target. It skips read-only fields, and it skips non-public fields that lack `SerializeField`. Array fields get an empty array if they are null, and each null element gets a `Placeholder`. A null scalar field, or one holding a destroyed engine object, also gets a `Placeholder`. Any other value is left exactly as it is. `Placeholder` returns "" for a string and makes blank objects for engine components and assets. For a class that is `[Serializable]`, not an engine object, and has a parameterless constructor, it creates an instance and calls `Fill` on it. Otherwise it returns null.

Recursion therefore only happens when a field is null and `Placeholder` makes the object itself. An instance that already exists is never entered. That covers a field initializer in a component, an element set by code such as the `LevelsList` entries `SizeLevels` builds, and a serializable struct held by value. The engine fills every level of serialized data on a load, so a string inside such an instance is "" and an array inside it is empty. Here they stay null, and code under test that reads them behaves differently than it would in the game.

The class rule in `Placeholder` has a second weakness. It accepts any `[Serializable]` class with a default constructor, and that includes framework types. A public `Dictionary` field is both, so it comes back as a new empty dictionary, even though the engine does not serialize dictionaries and leaves them null. A `List<T>` only gets the right result, an empty list, by the same accident. Its elements are never looked at.

There is also an outright hazard. Take a `[Serializable]` class with a public field of its own type. `Placeholder` creates it and `Fill`s it, which finds the null field and calls `Placeholder` again, and this never ends, so a stack overflow is the result. The engine avoids this by stopping serialization at a nesting depth of 10. Beyond that depth the fields stay null.

Finally, the attribute check ignores `[NonSerialized]`. A public `GameObject` field marked that way currently receives an empty object named after the field under the owner. The engine would leave it null, because the scene never stores it.

My plan keeps the public `Fill(object, Transform)` exactly as callers use it. That covers the menu build, the intro scene's config, and the test rigs filling parts, spawn controllers, subtitles and cutscenes. It forwards to a private overload that carries the depth of the target, starting at 0 for a component. Every value the overload meets goes through one decision in a new `Element` helper. A missing or destroyed value gets a placeholder. A value of a serializable class or struct of the game's own gets its fields filled one level deeper, as long as the depth is below 10. Anything else comes back unchanged. Scalar fields, array elements and list elements all use this helper, so the three cases cannot drift apart.

Structs need care because `GetValue` returns a boxed copy. `Fill` works on that box, and the box is written back through `SetValue` on the field or the array slot. For a reference value the write-back just stores the same reference again, which is harmless.

The question of which types count as serializable values goes into one predicate, `IsSerializableValue`. It rejects engine objects, primitives, enums, arrays and strings, and types from the engine's core assembly or from the framework's own assembly. Of what remains, it accepts classes and structs marked `[Serializable]`. The engine's own structs such as `Color`, and enums such as `KeyCode`, are therefore never entered. Float and colour arrays like `Music_Perehod_Volume` or `PlayIconColor` are only read and written back. `Placeholder`'s class branch uses the same predicate, which is why a `Dictionary` field now stays null.

`List<T>` is the one framework collection the engine does serialize, so it gets its own branch in `Fill`. A null list field becomes an empty list of its type, as it does today. An existing list now has its null elements filled and its serializable elements entered. Lists nested as array elements are not serialized by the engine, and they fall to null like any other framework type.

I considered adding a separate pass after `Fill` that looks only for existing nested instances. That would repeat the field walk and its attribute rules in two places. Routing every value through `Element` keeps one walk. It also makes the depth limit apply to created and existing instances alike.

The depth rule is this. A target at depth d has its nested values filled only while d is below 10. `Placeholder` refuses to create a serializable class at depth 10 or more, returning null the way the engine leaves it. For the self-referential class above, with a component at depth 0, instances are created at depths 1 through 10, and the field of the tenth stays null. Today the same input never returns.

For a second example, take a public field marked `[NonSerialized]` of type `GameObject`. Today it ends up holding a blank child named after the field. With `field.IsNotSerialized` checked alongside `IsInitOnly`, it keeps null, or whatever the code assigned. A public `Dictionary<string, int>` field that starts null is an empty dictionary today and stays null afterwards.

For `Build` itself, the second pass over the menu now also enters each `LevelsList` and `LevelDescript` element. Their arrays are already set, so nothing in them changes. Placeholders made for the engine's components are unaffected, as are strings and the empty arrays of top-level fields. One small shift is that a destroyed engine object sitting in an array or a list is now replaced like one in a plain field. Before, only real nulls in arrays were.

Two new usings are needed: `System.Collections` for `IList`, and `System.Collections.Generic` for `List<>`. The comment above `Fill` has to describe the nested filling, the depth limit and the fields left alone, so it does not keep claiming only the old behaviour.

A test should pin down several cases. A serializable class set by a field initializer should come out with "" strings and empty arrays. A serializable struct field should be filled and written back. A `[NonSerialized]` public engine field should stay null. A dictionary field should stay null. A list holding a null element should get a placeholder. The self-referential class should end after ten levels with a null at the bottom, instead of overflowing the stack.

@@ -2,6 +2,8 @@
 // game's systems it works with, wired to each other as the scene wires them, and blank objects for the art and
 // children they touch. There is no scene file and no art: a placeholder is an empty object named after its field.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -337,14 +339,25 @@
         return items;
     }
 
-    // What the scene's serialized fields hold where nothing else is set: "" for a string, an empty array, a
-    // new object for a serializable class, and a blank placeholder (under the owner) for an engine object,
+    // What the scene's serialized fields hold where nothing else is set: "" for a string, an empty array or list,
+    // a new object for a serializable class, and a blank placeholder (under the owner) for an engine object,
     // component or asset. The game's own components are not made up: the scene wiring above sets them.
+    // As on a load, what is already there is filled inside as well: a serializable class or struct in a field,
+    // an array or a list gets its own fields filled, down to the engine's depth. A field marked [NonSerialized]
+    // and a framework collection other than a list are not serialized, so they keep what the code gives them.
     public static void Fill(object target, Transform owner)
     {
+        Fill(target, owner, 0);
+    }
+
+    // The nesting depth at which the engine stops serializing classes: deeper fields are left null.
+    const int MaxDepth = 10;
+
+    static void Fill(object target, Transform owner, int depth)
+    {
         foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
-            if (field.IsInitOnly || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null))
+            if (field.IsInitOnly || field.IsNotSerialized || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null))
             {
                 continue;
             }
@@ -355,21 +368,43 @@
                 Array array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
                 for (int i = 0; i < array.Length; i++)
                 {
-                    if (array.GetValue(i) == null)
-                    {
-                        array.SetValue(Placeholder(type.GetElementType(), field.Name + " " + i, owner), i);
-                    }
+                    array.SetValue(Element(type.GetElementType(), array.GetValue(i), field.Name + " " + i, owner, depth), i);
                 }
                 field.SetValue(target, array);
             }
-            else if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
-            {
-                field.SetValue(target, Placeholder(type, field.Name, owner));
-            }
-        }
-    }
-
-    static object Placeholder(Type type, string name, Transform owner)
+            else if (IsList(type))
+            {
+                IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
+                Type elementType = type.GetGenericArguments()[0];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i] = Element(elementType, list[i], field.Name + " " + i, owner, depth);
+                }
+                field.SetValue(target, list);
+            }
+            else
+            {
+                field.SetValue(target, Element(type, value, field.Name, owner, depth));
+            }
+        }
+    }
+
+    // One serialized value held by a target at the given depth: a placeholder where it is missing, the value with
+    // its own fields filled where it is a serializable class or struct of the game's, and otherwise the value itself.
+    static object Element(Type type, object value, string name, Transform owner, int depth)
+    {
+        if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
+        {
+            return Placeholder(type, name, owner, depth);
+        }
+        if (depth < MaxDepth && IsSerializableValue(value.GetType()))
+        {
+            Fill(value, owner, depth + 1);
+        }
+        return value;
+    }
+
+    static object Placeholder(Type type, string name, Transform owner, int depth)
     {
         if (type == typeof(string))
         {
@@ -395,12 +430,37 @@
             asset.name = name;
             return asset;
         }
-        if (!typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsClass && type.GetCustomAttribute<SerializableAttribute>() != null && type.GetConstructor(Type.EmptyTypes) != null)
-        {
+        if (type.IsClass && IsSerializableValue(type) && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            if (depth >= MaxDepth)
+            {
+                return null;
+            }
             object instance = Activator.CreateInstance(type);
-            Fill(instance, owner);
+            Fill(instance, owner, depth + 1);
             return instance;
         }
         return null;
     }
+
+    // A class or struct the engine serializes field by field: marked [Serializable], and neither an engine
+    // object, a primitive, an enum, an array or a string, nor one of the engine's or the framework's own types.
+    static bool IsSerializableValue(Type type)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum || type.IsArray || type == typeof(string))
+        {
+            return false;
+        }
+        if (type.Assembly == typeof(Component).Assembly || type.Assembly == typeof(object).Assembly)
+        {
+            return false;
+        }
+        return (type.IsClass || type.IsValueType) && type.GetCustomAttribute<SerializableAttribute>() != null;
+    }
+
+    // The one framework collection the engine serializes.
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
 }
